The only way to take gear out of the critical slot lists today is to right-click a slot and pick a remove item from the menu. That is slow when trimming a design, and removing several items from one location means one menu trip per item. Pressing Delete on the selected slots should remove their gear, the same way the menu does. Delete on a stacked weapon should take off one copy, and Shift+Delete should take off the whole stack. Selected slots that hold nothing removable, such as engine or actuator slots, should be left alone.

In the constructor, each of the eight critical slot ListViews gets only its Location as its Tag. That Tag is what lets one set of shared handlers serve every list. Removing gear runs through the menu handlers. remove_Click calls (theMech.TheGear).RemoveGear(weapon). removeOne_Click lowers a weapon's Count when it is above 1 and otherwise calls RemoveGear. removeEquipment_Click calls RemoveGear on the equipment. Each of them then calls theMech.NeedsUpdate and UpdateMech. Nothing connects a keyboard key to any of this, so a selected slot cannot be cleared without opening the menu.

I want Delete to work on whatever is selected in the focused list. The lists already hold a MechCrit in each item's Tag, and the drag and context handlers rely on that, so the key handler can go from the selected items to crit.TheGear without any new bookkeeping. I will attach the handler in the same constructor loop that sets the Tags. That way all eight lists get it, and the comment there, which already says the lists share handlers, stays true with a short addition.

The real question is what Delete does to each kind of gear. I do not want a third copy of the removal rules, so I am moving them into one helper, RemoveGearEntry, that the menu handlers and the key handler both call. It takes the gear and a wholeStack flag. A weapon with Count above 1 loses one copy unless wholeStack is set. Otherwise the weapon is removed through theMech.TheGear.RemoveGear. Equipment is removed through RemoveGear, and ammo through its own Remove. The helper returns false for anything else, so the key handler can tell when nothing happened.

The menu handlers keep their behaviour exactly. removeOne_Click passes wholeStack false, so a Count of 3 still becomes 2 and a Count of 1 still removes the weapon. remove_Click and removeEquipment_Click pass true. Each still runs its own null checks and exceptions first, and still calls NeedsUpdate and UpdateMech afterwards. The helper only performs the removal. It does not mark or refresh the mech, because the menu handlers and the key handler each do that once at the end.

I am not routing the ammo menu item through the helper. Its handler probably calls Remove without any null check and without NeedsUpdate. Bringing it in would quietly change what happens for a bad Tag, and it would add a NeedsUpdate call it does not make today, which this task does not ask for.

For the key binding I considered making plain Delete remove everything, to match the "Remove"/"Remove All" caption. Taking one copy at a time is less destructive and matches what a user expects from deleting one slot, and Shift+Delete covers removing the whole stack. Holding Delete on a stacked weapon still takes off just one copy, since the rebuilt list has no selection. KeyEventArgs.Shift gives me the modifier directly, so no extra state is needed.

A weapon usually covers several slots, and a user who drags a selection across it will have several items selected that all point at the same gear. If I removed once per selected item, a stacked weapon would lose several copies, or RemoveGear would be called on gear that is already gone. So the handler first gathers the distinct gear objects in a List<IGear>, checking Contains before adding, and then removes each of them once. Slots with no crit or no gear are skipped, and so are those whose gear is not a weapon, equipment or ammo, such as the engine, gyro or actuators. The helper returns false for those, and if nothing was removed at all the handler returns without calling NeedsUpdate or UpdateMech, and without marking the key as handled.

There is one ordering hazard. If a user selects a weapon's slot and one of its ammo slots together, removing the weapon may also remove its ammo inside the library; that still has to be checked. Calling Remove on that ammo afterwards could then fail. To be safe, ammo found in the selection goes to the front of the gathered list, so it is removed before any weapon. Removing ammo first is harmless either way.

I am not filtering on IsMovable, even though the drag start does. The menu offers remove for any weapon, equipment or ammo whether or not it can be dragged, and the key should agree with the menu. Gear that is not removable is already filtered out by type in the helper.

When something was removed, the handler sets e.Handled, calls theMech.NeedsUpdate once, and then calls UpdateMech. UpdateMech clears and rebuilds every list, so the selection naturally disappears and a second Delete press does nothing until the user selects again. The handler reads theMech like every other handler, and the header comment already requires SetMech before interaction. I am updating that header so it lists the Delete key among the handlers that change the mech.

Two examples. A medium laser has Count 3 and occupies one slot in the right arm. Today, selecting that slot and pressing Delete does nothing. With the change it leaves Count at 2, Shift+Delete removes the weapon entirely, and the tonnage, heat and remaining weight labels update through UpdateMech. A two-slot weapon with Count 1 has both slots selected. Delete collects one gear object and removes it once, and the list rebuilds without it. Selecting only the head's cockpit or sensor slots and pressing Delete leaves the mech untouched and triggers no refresh.

A test should pin down a few things. Delete on one slot of a weapon with Count 3 leaves Count 2, and Shift+Delete removes it. Selecting every slot of a single weapon decrements it exactly once. Selecting only fixed system slots causes no NeedsUpdate. A weapon and its ammo selected together are both removed without an exception. The menu items Remove One, Remove and Remove All should give the same results they give now.

@@ -4,10 +4,10 @@
  * ModifiedCB to UpdateMech. UpdateMech redraws every derived view: the critical slot lists,
  * internal structure and armor boxes, remaining weight and armor, errors, heat, BV and cost. It
  * then calls HiliteControls, which narrows the type dropdowns to what the chosen tech base allows.
- * Dropdown, text box, drag and drop, and context menu handlers change the mech and then call
- * UpdateMech, and the updating flag stops the refresh from re-entering through its own writes to
- * controls. Every handler dereferences theMech, so SetMech must run before the user can interact
- * with the control.
+ * Dropdown, text box, drag and drop, context menu and Delete key handlers change the mech and
+ * then call UpdateMech, and the updating flag stops the refresh from re-entering through its own
+ * writes to controls. Every handler dereferences theMech, so SetMech must run before the user can
+ * interact with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,11 @@
             critLists[libmech.net.Location.RightLeg] = RightLegCriticals;
 
             // Each ListView gets its Location as its Tag, so one set of shared handlers can serve
-            // all eight lists.
+            // all eight lists. The Delete key handler is shared the same way.
             foreach (Location loc in libmech.net.Location.GearLocations) {
                 ListView lv = critLists[loc];
                 lv.Tag = loc;
+                lv.KeyDown += new KeyEventHandler(Location_KeyDown);
             }
 
             isBoxes = new Dictionary<Location, TextBox>();
@@ -659,6 +660,76 @@
         }
 
         /// <summary>
+        /// Delete removes the gear in the selected slots of the focused list, as the remove menu
+        /// items do. A stacked weapon loses one of its Count per press, and Shift+Delete removes
+        /// the whole stack. Gear spanning several selected slots is removed once, and slots with
+        /// nothing removable are ignored.
+        /// </summary>
+        private void Location_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            ListView lv = (ListView)sender;
+
+            List<IGear> selectedGear = new List<IGear>();
+            foreach (ListViewItem lvi in lv.SelectedItems) {
+                MechCrit crit = lvi.Tag as MechCrit;
+                if (crit == null || crit.TheGear == null || selectedGear.Contains(crit.TheGear))
+                    continue;
+
+                // Ammo goes first, so it is gone before a selected weapon that may take it along.
+                if (crit.TheGear is AmmoGear)
+                    selectedGear.Insert(0, crit.TheGear);
+                else
+                    selectedGear.Add(crit.TheGear);
+            }
+
+            bool removed = false;
+            foreach (IGear gear in selectedGear) {
+                if (RemoveGearEntry(gear, e.Shift))
+                    removed = true;
+            }
+
+            if (!removed)
+                return;
+
+            e.Handled = true;
+            theMech.NeedsUpdate();
+            UpdateMech();
+        }
+
+        /// <summary>
+        /// Shared by the Delete key and the remove menu items. A weapon with Count above 1 loses
+        /// one unless wholeStack is set; otherwise the gear leaves the mech. Returns false for gear
+        /// that is not a weapon, equipment or ammo. The caller marks and refreshes the mech.
+        /// </summary>
+        bool RemoveGearEntry(IGear theGear, bool wholeStack) {
+            WeaponGear weapon = theGear as WeaponGear;
+            if (weapon != null) {
+                if (!wholeStack && weapon.Count > 1) {
+                    weapon.Count -= 1;
+                } else {
+                    theMech.TheGear.RemoveGear(weapon);
+                }
+                return true;
+            }
+
+            EquipmentGear equipment = theGear as EquipmentGear;
+            if (equipment != null) {
+                theMech.TheGear.RemoveGear(equipment);
+                return true;
+            }
+
+            AmmoGear ammo = theGear as AmmoGear;
+            if (ammo != null) {
+                ammo.Remove();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Actuator toggles exist only for the two arms of a non-quad mech. Each item's Tag holds
         /// the arm's location, and Checked shows the current state.
         /// </summary>
@@ -929,11 +1000,7 @@
             if (weapon == null)
                 throw new ArgumentException("Untagged or bogus gear");
 
-            if (weapon.Count > 1) {
-                weapon.Count -= 1;
-            } else {
-                theMech.TheGear.RemoveGear(weapon);
-            }
+            RemoveGearEntry(weapon, false);
 
             theMech.NeedsUpdate();
             UpdateMech();
@@ -949,7 +1016,7 @@
                 throw new ArgumentException("Untagged or bogus gear");
             
 
-            (theMech.TheGear).RemoveGear(weapon);
+            RemoveGearEntry(weapon, true);
             theMech.NeedsUpdate();
             UpdateMech();
         }
@@ -991,7 +1058,7 @@
             if (equipment == null)
                 throw new ArgumentException("Untagged or bogus gear");
 
-            theMech.TheGear.RemoveGear(equipment);
+            RemoveGearEntry(equipment, true);
             theMech.NeedsUpdate();
             UpdateMech();
         }
